On the photo screen the only way to move between photos is to hit the next or previous button. Dragging a finger across the picture, the natural gesture on a phone, does nothing.

Let the player browse by swiping sideways: a swipe to the left shows the next photo, a swipe to the right the previous one, with the same slide as the buttons. Taps, mostly vertical drags, slow drags and two-finger touches must not browse, nor may a swipe made while a new photo is being taken. Presses on buttons keep working as today. Scenes should be able to tune the gesture or switch it off.

The screen reads input in Update as a press and a release. A press clears temp_transform, casts a ray, and remembers the button it hit. The comment beside that clearing states the consequence plainly: a press that misses all buttons cannot trigger an action on release. So a drag over the picture is seen, cast against the scene and then forgotten. That is the whole cause of the gap; nothing measures how far the pointer travels between the two events.

The useful part is that this forgotten case is exactly the one a swipe needs. When the press handling is finished, temp_transform is either one of the buttons or null. If it is a button, the press belongs to that button and should keep its present meaning, even when the finger slides away before letting go. If it is null, the press has no owner, and I can let it become a swipe. One press therefore never leads to two actions, and I need no priority rule between them.

For the action itself I want to go through Sledeca_slika and not write a second browsing path. It already loads the target into the spare set and starts Animacije_Slika_Levo_Desno with the direction. It also stops a slide in progress first, so a quick second swipe behaves like a quick second click. The comment there speaks only of a click cancelling the slide, so it should mention the swipe too.

The direction follows from the slide. The animation's own description says a value of +1 moves the current picture left and brings the spare in from the right. A finger moving left should push the picture left, so a negative horizontal movement maps to +1 and a positive one to -1. Any other mapping would make the picture run against the finger.

I consider letting the picture follow the finger during the drag, and decide against it. Slika_Sve is moved by animation clips, and a clip probably starts from a fixed position, so a dragged picture would jump back before sliding. Deciding once, on release, leaves the animations untouched and matches the way the buttons act on release.

What counts as a swipe needs three limits. The first is length. Fixed pixels would mean different things on different screens, so I measure against Screen.width, with 0.15 as the default share. The second is slant: the horizontal part must be at least 1.5 times the vertical part, otherwise a careless upward drag would browse. The third is time: a gesture held for more than 0.8 seconds is dropped, because someone resting a finger on the picture and drifting is not asking for another photo.

Take a screen 1080 wide, with a press on the picture at (800, 900) and a release at (500, 940) a quarter of a second later. Today the press leaves temp_transform null and the release does nothing. With the new rules the movement is (-300, 40). The length limit is 162 pixels and 300 passes it; the slant limit is 60 and 300 passes that as well. The result is +1, so with more than one photo Sledeca_slika(1) runs and the next photo slides in.

Now take a drag from (300, 400) to (500, 700) on the same screen. The movement is (200, 300). The length is enough, but the slant rule asks for at least 450 horizontally, so the direction comes out as 0 and nothing happens. A plain tap that wobbles by ten pixels fails at the length check already. Both keep today's outcome, which is no action.

Touch input brings one trap. Input.mousePosition is simulated from touches, and with several fingers down it can jump to a point between them. A second finger landing on the far side of the screen could then look like a long, fast swipe. I therefore watch the gesture on every frame and drop it as soon as Input.touchCount goes above one. The time limit fits in the same check, and since that check runs before the release is handled, the release itself only has to look at the movement.

The capture needs care. Slikaj switches off the objects in Privremeno_Iskljuci at its start and brings them back at its end, and frames pass in between because it is a coroutine. I know that the dialogue scene puts both the picture and the parent of the buttons in that list, so there the buttons cannot be hit while a photo is being taken. A swipe hits no button and would slip past that protection, changing the current photo under the running coroutine. So I need explicit knowledge that a capture is running, set when Slikaj begins and cleared once everything is switched on again. Slikaj also drops any gesture left over from an earlier visit to the screen.

I could instead ask whether the next button is active in the hierarchy, which would save the extra state. That would tie the gesture to how each scene fills Privremeno_Iskljuci, and a scene that leaves its buttons out of the list would lose the protection silently. If the screen is closed in the middle of a capture, the state stays set, which is harmless as long as opening the screen starts Slikaj again, and it probably always does.

Pausing the application is a smaller case. On resume the photo list is refreshed through Osvezi_Listu_Slika, so a gesture begun before the pause refers to a situation that is gone, and its release may arrive late or never. Dropping it whenever the pause callback runs is simple and has no effect on the rest of that method. The browsing step also checks that fajlovi_ holds more than one entry, so an empty list or a single photo never reaches Sledeca_slika from a swipe.

The tuning values belong next to the button references as public fields, the way this component takes its other scene settings, with a switch that turns the gesture off. They carry initial values, so the dialogue scene, which builds the component in code and sets only the existing fields, compiles as before and gets swiping with the defaults. That is the one thing such a scene notices. One point should be checked in a real scene: a press on some other collider that is not one of this screen's buttons can also begin a swipe, which is probably right for the picture itself but might surprise over unrelated controls.

Tests should pin down the direction and each limit separately: at width 1080, (-300, 40) gives the next photo, (300, 40) the previous one, and (100, 0) and (200, 300) give nothing. A drag that starts on a button must never browse as a swipe, nor may one that starts during a capture, lasts longer than the time limit, or gains a second finger. With the switch off, the first example must do nothing, just as it does now. The class description and the remark about presses that miss every button also need to say what is true once swipes exist.

@@ -2,8 +2,10 @@
  * Runs the photo screen. On enable, a coroutine hides selected objects, captures a screenshot to a
  * timestamped file, waits until it exists on disk, then appends it to the photo list and shows it.
  * Update turns mouse presses and releases into button actions, and a button fires only when the
- * release hits the same button as the press. Browsing loads the next photo into the spare (_pom)
- * picture set and slides it in, and delete removes both the file and its list entry. Sharing draws
+ * release hits the same button as the press. A press that starts off the buttons can become a
+ * sideways swipe, which browses like the next and previous buttons. Browsing loads the next photo
+ * into the spare (_pom) picture set and slides it in, and delete removes both the file and its
+ * list entry. Sharing draws
  * predefinisanaTekstura over the shown photo, saves the result as a new PNG and hands that path to
  * Komunikacija. trenutni_r_b_slike, the index into fajlovi_, is shared by all of these.
  */
@@ -60,6 +62,38 @@
     public Transform dugme_share_insta;
     public Transform dugme_close;
 
+    /// <summary>
+    /// When this is off, a sideways swipe does nothing and only the buttons browse.
+    /// </summary>
+    public bool prevlacenje_ukljuceno = true;
+    /// <summary>
+    /// This is the shortest swipe that browses, as a share of the screen width. On a screen 1080
+    /// wide, 0.15 means 162 pixels.
+    /// </summary>
+    [Range(0.05f, 0.9f)]
+    public float prevlacenje_min_udeo_sirine = 0.15f;
+    /// <summary>
+    /// The horizontal part of a swipe must be at least this many times its vertical part.
+    /// </summary>
+    public float prevlacenje_min_nagib = 1.5f;
+    /// <summary>
+    /// A swipe that lasts longer than this many seconds is dropped.
+    /// </summary>
+    public float prevlacenje_max_trajanje = 0.8f;
+
+    /// <summary>
+    /// This is true from a press that hit no button until its release, unless the swipe is dropped
+    /// before that.
+    /// </summary>
+    private bool prevlacenje_u_toku;
+    private Vector2 prevlacenje_pocetak;
+    private float prevlacenje_vreme_pocetka;
+    /// <summary>
+    /// This is true while Slikaj runs. Swipes cannot start then, because the current photo is
+    /// about to change.
+    /// </summary>
+    private bool slikanje_u_toku;
+
     public GameObject TopInterfejs;
     public Texture2D predefinisanaTekstura;
     public Texture2D predefinisanaTeksturaUnity;
@@ -102,6 +136,9 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
 	{
+        // A swipe does not survive a pause, because its release may come late or never.
+        prevlacenje_u_toku = false;
+
         if (!paused)
 		{
             Osvezi_Listu_Slika();
@@ -154,6 +191,10 @@
     /// </summary>
     IEnumerator Slikaj()
     {
+        // Hiding the buttons does not stop swipes, so they are blocked separately.
+        slikanje_u_toku = true;
+        prevlacenje_u_toku = false;
+
         for (int i = 0; i < Privremeno_Iskljuci.Length; i++)
             Privremeno_Iskljuci[i].SetActive(false);
         ///          gasi tablet
@@ -195,6 +236,7 @@
 
         Prikazi_Sliku(put, slika, tabla, mat_slike);
         Ukljuci_one_privremeno_iskljucene_elemente();
+        slikanje_u_toku = false;
     }
 
     /// <summary>
@@ -245,8 +287,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // This is cleared on every press, so a press that misses all buttons cannot trigger an
-            // action on release.
+            // This is cleared on every press, so a press that misses all buttons cannot trigger a
+            // button action on release. Such a press may become a swipe instead.
             temp_transform = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -293,9 +335,17 @@
                     temp_transform = dugme_close;
                 }
             }
-        }
+
+            // This comes after the raycast, because it depends on whether a button was hit.
+            Zapocni_Prevlacenje();
+        }
+
+        Proveri_Prevlacenje();
+
         if (Input.GetMouseButtonUp(0))
         {
+            Zavrsi_Prevlacenje();
+
             // The pressed visuals are reverted on any release, even one that lands off the button.
             if (pustena_animacija_dugmeta)
             {
@@ -365,10 +415,68 @@
 
         Prikazi_Sliku(fajlovi_[trenutni_r_b_slike], slika_pom, tabla_pom, mat_slike_pom);
 
-        // Stopping by name works because the coroutine is started by name. A new click cancels a
-        // slide still in progress.
+        // Stopping by name works because the coroutine is started by name. A new click or swipe
+        // cancels a slide still in progress.
         StopCoroutine("Animacije_Slika_Levo_Desno");
         StartCoroutine("Animacije_Slika_Levo_Desno", plus_minus);
+    }
+
+    /// <summary>
+    /// A press that hit a button belongs to that button, so only a press that left temp_transform
+    /// empty can start a swipe.
+    /// </summary>
+    private void Zapocni_Prevlacenje()
+    {
+        prevlacenje_u_toku = prevlacenje_ukljuceno && !slikanje_u_toku && temp_transform == null;
+        prevlacenje_pocetak = Input.mousePosition;
+        prevlacenje_vreme_pocetka = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// This runs every frame and drops a swipe that takes too long or gains a second finger. With
+    /// more fingers down, Input.mousePosition can jump and look like a long swipe.
+    /// </summary>
+    private void Proveri_Prevlacenje()
+    {
+        if (!prevlacenje_u_toku)
+            return;
+
+        if (Input.touchCount > 1 || Time.unscaledTime - prevlacenje_vreme_pocetka > prevlacenje_max_trajanje)
+            prevlacenje_u_toku = false;
+    }
+
+    /// <summary>
+    /// On release, a valid swipe browses the same way as the buttons do. Browsing needs at least
+    /// two photos.
+    /// </summary>
+    private void Zavrsi_Prevlacenje()
+    {
+        if (!prevlacenje_u_toku)
+            return;
+
+        prevlacenje_u_toku = false;
+        int smer = Smer_Prevlacenja((Vector2)Input.mousePosition - prevlacenje_pocetak);
+        if (smer != 0 && fajlovi_.Count > 1)
+            Sledeca_slika(smer);
+    }
+
+    /// <summary>
+    /// This returns 1 for a swipe to the left, -1 for a swipe to the right and 0 for a movement
+    /// that is too short or too steep. On a screen 1080 wide with the default limits, (-300, 40)
+    /// gives 1 and (200, 300) gives 0.
+    /// </summary>
+    private int Smer_Prevlacenja(Vector2 pomeraj)
+    {
+        float vodoravno = Mathf.Abs(pomeraj.x);
+        float uspravno = Mathf.Abs(pomeraj.y);
+
+        if (vodoravno < Screen.width * prevlacenje_min_udeo_sirine)
+            return 0;
+        if (vodoravno < uspravno * prevlacenje_min_nagib)
+            return 0;
+
+        // The picture moves with the finger: +1 slides the current picture to the left.
+        return pomeraj.x < 0 ? 1 : -1;
     }
 
     /// <summary>
